When the bullet-follow shot gives up chasing and jumps the camera near the target, on detection or on the hit, the camera always sits exactly 5 units out along the target's forward axis, with no extra height. Designers cannot frame that close-up wider, tighter or higher per scene without editing code. Make the distance and height adjustable from the inspector, with defaults that keep today's shot.

The preset has two ways to handle the moment the target shows up. When it took the camera in FirstDetected and ObjectFollowing is still set, it keeps chasing. Otherwise it teleports the camera. In TargetDetected the spot is hiter.PositionFocusOffset plus the target's position plus target.transform.forward * 5, and then it goes through TerrainFloor. In TargetHited the spot is the bullet's position plus target.transform.forward * 5, also through TerrainFloor. Both literal 5s set how far the close-up sits from its anchor. Neither placement adds any height of its own. The only vertical shift comes from the hiter's focus offset, and only on detection. A scene with a large target, or one where a low camera hides the impact, has no knob to turn.

The natural fix is two public fields, a distance and a height, read by both repositioning branches. Unity serializes public fields on a component, so designers can tune them on the camera object that carries the preset, and the scene setup keeps adding the component unchanged. I use fields rather than extra parameters on the overrides because the AS_ActionPreset hooks have fixed signatures that the bullet system calls. I keep one distance shared by detection and hit so the two jumps stay consistent. I leave the bullet-chasing offset in FirstDetected and the slow-motion numbers alone, since they belong to the chase and are a different concern.

Defaults must reproduce today's shot exactly: distance 5 and height 0. Then forward * 5 plus up * 0 gives the same vector as before. The height is added along target.transform.up rather than world up, so it follows the target's own axes the way the forward offset does. TerrainFloor still runs after the new term. So a negative height, or a large distance on uneven ground, still gets corrected by whatever that helper does, probably lifting the point above the terrain. A negative distance simply puts the camera behind the target. I see no reason to forbid that, since it can make a useful reverse angle. The comment above the TargetDetected branch says "5 units" and has to be reworded to name the configurable distance and height.

Take a target at the origin with forward (0,0,1) and up (0,1,0), and a hiter whose PositionFocusOffset is (0,1,0). Today the detection branch puts the camera at (0,1,5) before TerrainFloor. With the defaults it still gets (0,1,5). With distance 8 and height 2 it gets (0,3,8). For the hit branch, with the bullet at (0,0,1), today gives (0,0,6). Distance 8 and height 2 give (0,2,9).

A test should add the component with default fields, put the camera in the repositioning branch by calling TargetHited and then TargetDetected, and check that the camera lands where the old formulas put it. A second case should set a non-zero height and distance and check the offset along the target's up and forward axes, with flat ground so TerrainFloor does not move the point.

@@ -15,6 +15,15 @@
     /// the start of FirstDetected.
     /// </summary>
     bool locked = false;
+    /// <summary>
+    /// Distance along the target's forward axis at which TargetDetected and TargetHited place the
+    /// camera when they jump it near the target instead of chasing the bullet.
+    /// </summary>
+    public float TargetCameraDistance = 5;
+    /// <summary>
+    /// Extra height along the target's up axis added to that jump position before TerrainFloor.
+    /// </summary>
+    public float TargetCameraHeight = 0;
     public override void FirstDetected(GameObject target, GameObject bullet, AS_BulletHiter hiter)
     {
         if (!ActionCam) return;
@@ -67,15 +76,18 @@
             ActionCam.ActionBullet(2f);
         }
         // Used when this preset did not take the camera or a hit already cleared ObjectFollowing:
-        // the camera is placed 5 units along the target's forward axis, shifted by the hiter's
-        // focus offset, and passed through TerrainFloor.
+        // the camera is placed TargetCameraDistance along the target's forward axis and
+        // TargetCameraHeight along its up axis, shifted by the hiter's focus offset, and passed
+        // through TerrainFloor.
         if(!locked || ActionCam.ObjectFollowing == null)
         {
             ActionCam.ObjectTarget = target;
 
                 ActionCam.transform.LookAt(bullet.transform.position);
                 ActionCam.transform.position =
-                    hiter.PositionFocusOffset + target.transform.position + target.transform.forward * 5;
+                    hiter.PositionFocusOffset + target.transform.position
+                    + target.transform.forward * TargetCameraDistance
+                    + target.transform.up * TargetCameraHeight;
                 ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
             ActionCam.Slowmotion(0.1f,0.05f);
             ActionCam.ActionBullet(2f);
@@ -97,7 +109,9 @@
         if(!locked || ActionCam.ObjectFollowing == null)
         {
                 ActionCam.transform.LookAt(target.transform.position);
-                ActionCam.transform.position = bullet.transform.position + target.transform.forward * 5;
+                ActionCam.transform.position = bullet.transform.position
+                    + target.transform.forward * TargetCameraDistance
+                    + target.transform.up * TargetCameraHeight;
                 ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
             ActionCam.ActionBullet(1.2f);
             ActionCam.Slowmotion(0.01f,0.034f);
